Saving a new contact is meant to be refused when its number is already in the device contacts, but this only works if the stored number happens to be plain digits. A number kept as "(555) 123-4567" is not recognised when the user enters 5551234567, so a second contact for the same number is let through. The duplicate check should ignore punctuation and spacing in stored numbers. An empty stored entry should count as no match and must not stop the save. Numbers that differ by a country code may still be treated as different.

The duplicate check in SaveContact compares two things that are not in the same form. On one side is tempContact, which the existing comment calls the stripped number. On the other is each string in i.Numbers, taken exactly as the device contact holds it. The comparison is j.Equals(tempContact), so it succeeds only when the stored text already happens to be bare digits. Address books commonly keep spaces, brackets and dashes, so the check misses the very case it exists for.

Take a stored "(555) 123-4567" and a user who enters 5551234567. Today nuExist compares "(555) 123-4567" with "5551234567", gets false, and the flow moves on to the length check, where ten digits fall within the 8 to 10 that the summary describes. The contact is then written a second time. Once the stored side is stripped too, both sides are "5551234567", nuExist is true, and the user gets the alert that the number already exists in the device contacts.

The right repair is to bring the stored number into the same form as the entered one, with the same tool. Utilities.StripNonNumeric with false as its second argument is what this class already uses to normalise the entered number, so I pass each stored number through that same call. I can't confirm from here exactly what the flag controls, and that is worth a quick check, but using identical arguments on both sides means they follow one rule whatever it is. A separate regular expression for the stored side would risk drifting away from the form used for validation and storage.

I considered stripping the numbers while ContactList is being filled, but that collection holds the Contact objects themselves and is public for binding, so rewriting their numbers could change what a view displays. Keeping a second collection of stripped numbers would avoid that, but it would have to stay in step with ContactList. Stripping at the moment of comparison has neither problem. It costs one pass over the contacts per save, which is a user action and probably cheap enough.

The comparison goes into a small private method, IsSameNumber, and the two nested Any calls stay as they are. There is one extra case to settle there. A null entry in Numbers makes j.Equals throw today, and since exceptions are logged and not shown, the user would see the save do nothing. With the new method I also don't want to hand a null to StripNonNumeric without knowing how it reacts. So a null or empty stored entry simply answers false and the search continues with the next number.

Country codes are the tempting next step, and I leave them out on purpose. A stored "+1 555-123-4567" still carries its leading 1 after stripping, so it does not equal "5551234567", just as it does not today. Matching on trailing digits would catch it, but it could also treat a short local number as a duplicate of an unrelated longer one, and a false match here blocks a legitimate save. I state this limit in the method's summary so that nobody assumes more than it does.

The order of the checks does not move: empty values first, then the duplicate, then the length. One visible consequence follows from that order. If "123-4567" is stored and the user enters 1234567, today the duplicate is missed and the seven digits fail the length check, whereas afterwards the duplicate alert comes first. That is accurate, and nothing is written either way. The header and the SaveContact summary need to say that stored numbers are compared by their digits. The page that builds this view model passes a number and its navigation and reads ContactName and ContactNumber, none of which is affected.

A test should pin down that a punctuated stored number and a spaced one both block the same digits, that a plain stored number still does, and that a number differing in one digit does not. It should also cover a contact whose numbers include a null or empty entry ahead of a matching one, and the country code case as a deliberate non-match.

@@ -3,9 +3,9 @@
  * constructor resolves IContactHelper through DependencyService, builds SaveContactCommand and
  * fills ContactList from DeviceContacts.oContactList, which later serves as the snapshot for
  * duplicate checks. The ContactName and ContactNumber setters keep IsValid true only while both
- * are non-empty. Saving runs SaveContact, which normalises the number, rejects duplicates and
- * badly sized numbers, and writes the contact through the helper. It then pops the page and
- * broadcasts RefreshContacts.
+ * are non-empty. Saving runs SaveContact, which normalises the number, rejects it when a stored
+ * number has the same digits or when it is badly sized, and writes the contact through the
+ * helper. It then pops the page and broadcasts RefreshContacts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares a number as stored on the device with one that is already stripped. Stored
+        /// numbers keep the punctuation they were saved with, so the stored side goes through the
+        /// same stripping first: "(555) 123-4567" matches "5551234567". A country code is not
+        /// removed, so "+1 555-123-4567" does not match "5551234567".
+        /// </summary>
+        private static bool IsSameNumber(string storedNumber, string strippedNumber)
+        {
+            // An empty entry cannot be a duplicate and must not stop the search through the
+            // remaining numbers.
+            if (string.IsNullOrEmpty(storedNumber))
+            {
+                return false;
+            }
+
+            var strippedStoredNumber = Utilities.StripNonNumeric(storedNumber, false);
+            return string.Equals(strippedStoredNumber, strippedNumber, StringComparison.Ordinal);
+        }
+
         string contactName;
 
         public string ContactName
@@ -216,9 +235,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty name or number, then a duplicate in the ContactList snapshot,
-        /// then a digits-only length of 8 to 10. Each failing check shows a message and returns
-        /// without writing. Exceptions from any step are logged, not shown to the user.
+        /// Checks run in order: empty name or number, then a duplicate in the ContactList snapshot
+        /// (compared by digits, ignoring how the stored number is punctuated), then a digits-only
+        /// length of 8 to 10. Each failing check shows a message and returns without writing.
+        /// Exceptions from any step are logged, not shown to the user.
         /// </summary>
         private async Task SaveContact()
         {
@@ -231,9 +251,9 @@
                 {
                     try
                     {
-                        // A duplicate is found only when some stored number string equals the
-                        // stripped number exactly.
-                        var nuExist = ContactList.Any(i => i.Numbers.Any(j => j.Equals(tempContact)));
+                        // Stored numbers are stripped the same way as the entered one before they
+                        // are compared, so spaces, brackets and dashes do not hide a duplicate.
+                        var nuExist = ContactList.Any(i => i.Numbers.Any(j => IsSameNumber(j, tempContact)));
                         if (nuExist)
                         {
                             UserDialogs.Instance.Alert("This number already Exists in your device Contacts");
